With the interface in English, most result columns still carry Spanish headers, because only the inversion-related ones have an English text. The yes/no and resin-summary inclusion values also come out as Spanish words. English users get mixed-language tables and exports.

In the English interface, every known result column, including those whose key is itself a Spanish phrase, should have an English header with the same units and symbols. Those values should read Yes/No and Included/Independent. Spanish output, labels for unknown keys, and number formatting, including the default decimal comma, must stay exactly as they are.

Label already knows about the interface language, but only halfway. A key found in InversionLabels gets its English or Spanish text depending on whether UiText.Language is "en". A key found in Labels gets whatever that table holds, and that table is Spanish-only by its own description. So an English session shows an English header for one column and a Spanish one for the next, depending only on which dictionary the key happens to live in.

Format has the same gap on the value side. The flag keys turn "1" or "true" into "Sí" whatever the language is, and the comment above them says so openly. IncludedInResinSummary becomes "Incluida" or "Independiente", also unconditionally. Translating headers alone would leave an English column title above a Spanish word, so I treat headers and words as one job.

This matters beyond the screen. The batch export builds its header row from Label and its cells from Format without a culture, so a file written from an English session carries the same mixture. After this change those headers and words are English there too, which is the intended and noticeable effect.

The obvious approach is to turn Labels into a table of pairs like InversionLabels. I decide against it. It means rewriting every entry in a long table, touching Spanish texts that must not change, and it makes any slip in those texts hard to spot. It also forces the two tables to share a shape although they use different comparers: Labels ignores case and InversionLabels does not. A separate EnglishLabels dictionary beside Labels, with the same OrdinalIgnoreCase comparer, leaves the Spanish side untouched.

That English table does not need to repeat every key. The keys are mostly English names already, so a name like PeakCount reads well once it is split and put in sentence case. What a name cannot supply is a unit, a symbol or a meaning that the Spanish text adds. EnglishLabels therefore carries those cases, and a Labels key without an entry falls back to its own name, with the first letter kept and the rest lowercased. A key later added only to Labels then gives a readable English header instead of a Spanish one.

I keep that sentence casing strictly for keys that Labels contains. A key in neither table is split exactly as today, so RawSignal_Ppm is still "Raw Signal Ppm" in both languages. The splitting itself moves into a small helper so that both paths use the same regular expression, and the known-key path only adds the lowercasing.

Two examples on the header side. With the language set to "en", PrimaryPeakMeanMolecularWeightDa gives "MW medio de máximos (Da)" today, because it is only in Labels. Under the new lookup it gives "Mean MW of maxima (Da)". PeakCount has no English entry, so it gives "Peak count" instead of its Spanish text. With any other language value both keys go to Labels and return what they return now.

The lookup order needs care. InversionLabels still comes first, so GlobalMonoexponentialMWDa keeps its careful wording from there and I do not add it to EnglishLabels, where it would be dead. EnglishLabels is consulted next, and only in English, and Labels after that. A null key still throws from the first TryGetValue, because that call remains the first thing done with the key.

Some columns use a Spanish phrase as the key itself. InversionLabels already handles several of these, such as "Señales bloqueadas por calidad", and the natural home for the remaining ones is right beside it: "Señales", "Señales independientes", "Señales bloqueadas", "σ válidas", "Proyecto" and "Experimentos". Their Spanish side repeats the key. Splitting leaves these strings unchanged, since none has an underscore or a lowercase letter followed directly by a capital, so the Spanish header does not move.

For the words in Format there are two candidate sources of language: the culture argument, which the delegated keys use, or UiText.Language, which Label uses. I choose UiText.Language. A word in a cell then always matches the header above it, and a Spanish session gets identical output even if a caller passes another culture merely to control the decimal separator. The cost is that flags and the delegated keys can disagree when a culture is passed that differs from the interface, so the doc comment on Format states which rule the words follow.

The flag parsing does not change, only the word chosen at the end. " TRUE " gives "Sí" today in every language; it gives "Yes" in English and "Sí" otherwise. "0" gives "No" in both, so that arm needs nothing. Text such as "yes" is still returned untouched. For IncludedInResinSummary the test stays with ResinSummary.IsIncluded, and a false result reads "Independent" in English. If some consumer compares the displayed text with "Incluida" rather than the raw value, it would stop matching in English, and that still has to be checked.

I deliberately leave numbers alone. Format falls back to es-ES for numeric values when no culture is passed, even in an English interface, and the doc comment records it. That default probably matters to whoever opens exported files in a spreadsheet, and changing the decimal separator is a different decision from translating words. A caller that wants a decimal point can already pass a culture.

One edge remains in the fallback. Labels ignores case, so "peakcount" finds its entry, but an all-lowercase key has no boundaries to split on. In English it therefore gives "peakcount" rather than "Peak count". Keys that do have an English entry are unaffected, since that table ignores case as well. I accept this because the stable keys are written with their capitals, and the result is still legible. The shared-header behaviour is worth keeping too: InternalStandardFactor and InternalStandardCorrectionFactor have one Spanish text, so both receive "Reference factor" explicitly instead of two different fallback names.

Tests should pin both languages. In English, I would check one key from each source: an InversionLabels key, an EnglishLabels key with a unit, PeakCount through the fallback, and an unknown key that keeps its present split. In Spanish, a sweep comparing labels with their current texts guards against accidental changes. On the value side, " TRUE " and "0" for Converged and both outcomes of the inclusion flag cover the words, and a numeric key formatted without a culture in an English session should still show a decimal comma. The language is shared state, so each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps stable result keys to display labels and turns raw string values into display text, without
  * changing the keys. Label looks a key up in the bilingual InversionLabels table first, then in
- * the Spanish-only Labels table, and otherwise builds a label by splitting the key itself. Format
- * tests the key against a fixed series of checks, and the first match decides the result. Some
- * keys go to ResinScope, ScientificResultPolicy or ResinSummary, flag keys become Sí/No, and text
+ * the table of the interface language, Labels or EnglishLabels, and otherwise builds a label by
+ * splitting the key itself. Format tests the key against a fixed series of checks, and the first
+ * match decides the result. Some keys go to ResinScope, ScientificResultPolicy or ResinSummary,
+ * flag keys become Sí/No or, in the English interface, Yes/No, and text
  * keys pass through unchanged. Every other value is parsed with invariant-culture rules and
  * printed with a number of decimals chosen from the key. Both methods read the shared UiText
  * language and culture at call time.
@@ -21,7 +22,8 @@
 public static class ResultPresentation
 {
     /// <summary>
-    /// Spanish-only labels, compared with OrdinalIgnoreCase, so "peakcount" finds the "PeakCount"
+    /// Spanish-only labels; the English interface takes its texts from EnglishLabels instead. Keys
+    /// are compared with OrdinalIgnoreCase, so "peakcount" finds the "PeakCount"
     /// entry. Different keys may share one text, as InternalStandardFactor and
     /// InternalStandardCorrectionFactor do, which gives them the same header. The initializer uses
     /// indexer syntax, so a repeated key replaces the earlier text instead of throwing at type
@@ -205,6 +207,149 @@
     };
 
     /// <summary>
+    /// English texts for the keys of Labels, with the same case-insensitive comparison. Only keys
+    /// whose own name does not make a good header are listed, mostly because of a unit or a symbol.
+    /// Label shows any other key of Labels as its own name in sentence case, so "PeakCount" needs
+    /// no entry to become "Peak count".
+    /// </summary>
+    private static readonly Dictionary<string, string> EnglishLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BigDeltaMultiplier"] = "Δ / d20",
+        ["PulseMultiplier"] = "δ / p30",
+        ["SecondRecoveryMs"] = "τ₂ (ms)",
+        ["OneShotAlpha"] = "α (one-shot)",
+        ["OneShotM"] = "m (one-shot)",
+        ["EncodingConfirmedUtc"] = "Encoding review (UTC)",
+        ["EncodingNormalizationB_s_m2"] = "Normalization b (s/m²)",
+        ["KernelAbscissa"] = "Normalized kernel abscissa",
+        ["Gradient_T_m"] = "Gradient (T/m)",
+        ["B_s_m2"] = "b (s/m²)",
+        ["B_s_mm2"] = "b (s/mm²)",
+        ["MolecularCalibration"] = "Apparent mass curve",
+        ["ConcentrationCorrectionEnabled"] = "Concentration correction",
+        ["ConcentrationNu"] = "Exponent ν",
+        ["ConcentrationK"] = "Coefficient k",
+        ["MolecularCalibrationTemperatureK"] = "Molecular curve T (K)",
+        ["MolecularTemperatureCompatible"] = "Molecular temperature compatibility",
+        ["SoluteToSolventMassRatio"] = "Solute mass / solvent mass",
+        ["ViscosityPaS"] = "Viscosity used (Pa s)",
+        ["ProbeScaleCancelsWithInternalReference"] = "Probe scale cancelled by reference",
+        ["ComponentMolecularCoverage"] = "Component fraction covered by the molecular curve",
+        ["OutputTemperatureK"] = "T used for Rh (K)",
+        ["TemperatureCorrectionEnabled"] = "Thermal normalization of D",
+        ["IncludedInResinSummary"] = "In resin summary",
+        ["GlobalMonoexponentialD_1e9m2s"] = "Global mono-exponential D (10⁻⁹ m²/s)",
+        ["GlobalMonoexponentialR2"] = "Global mono-exponential R²",
+        ["DetectedModeCount"] = "Detected interior maxima",
+        ["IsPrincipalComponent"] = "Largest signal area",
+        ["IsBoundaryComponent"] = "Unresolved boundary signal",
+        ["ComponentEligibleForSummary"] = "Usable component",
+        ["BoundarySignalFraction"] = "Unresolved boundary fraction",
+        ["MeasuredDiffusion_1e9m2s"] = "Instrumental D (10⁻⁹ m²/s)",
+        ["AttenuationDecayRate"] = "Attenuation slope |m|",
+        ["ReferenceCorrectedD_1e9m2s"] = "D after reference (10⁻⁹ m²/s)",
+        ["ComponentAverageD_1e9m2s"] = "Component D (10⁻⁹ m²/s)",
+        ["ComponentRhAngstrom"] = "Component Rh (Å)",
+        ["CalibrationProfileId"] = "Calibration profile ID",
+        ["ExperimentalRecoveryMs"] = "Experimental τ (ms)",
+        ["RecoveryFromAcquisition"] = "τ read from d16",
+        ["GradientAt100Percent_T_m"] = "G at 100% (T/m)",
+        ["BAt100Percent_s_m2"] = "b at 100% (s/m²)",
+        ["GyromagneticRatio_rad_s_T"] = "γ (rad/s/T)",
+
+        ["Sample"] = "Resin",
+        ["ChemicalShiftPpm"] = "δ (ppm)",
+        ["ExperimentalBigDeltaMs"] = "Experimental Δ (ms)",
+        ["ExperimentalSmallDeltaMs"] = "Experimental δ (ms)",
+        ["AcquisitionTemperatureK"] = "Acquisition T (K)",
+        ["MinimumTemperatureK"] = "Minimum T (K)",
+        ["MaximumTemperatureK"] = "Maximum T (K)",
+        ["TemperatureRangeK"] = "Temperature range (K)",
+        ["ReferenceTemperatureK"] = "Reference T (K)",
+        ["InternalStandardCorrectionFactor"] = "Reference factor",
+        ["InternalStandardFactor"] = "Reference factor",
+        ["InternalStandardFactorCI95"] = "Reference factor CI95",
+        ["TemperatureCorrectionFactor"] = "Temperature factor",
+        ["TotalCorrectionFactor"] = "Total factor",
+        ["DiffusionCorrectionFactor"] = "Total factor",
+        ["CorrectionFactorCI95"] = "Total factor CI95",
+        ["Dav_1e9m2s"] = "Mean D (10⁻⁹ m²/s)",
+        ["DavCI95_1e9m2s"] = "D ± CI95 (10⁻⁹ m²/s)",
+        ["DavStandardDeviation_1e9m2s"] = "SD of D (10⁻⁹ m²/s)",
+        ["DavMinimum_1e9m2s"] = "Minimum D (10⁻⁹ m²/s)",
+        ["DavMaximum_1e9m2s"] = "Maximum D (10⁻⁹ m²/s)",
+        ["RhAngstrom"] = "Mean Rh (Å)",
+        ["RhLowerAngstrom"] = "Rh lower limit (Å)",
+        ["RhUpperAngstrom"] = "Rh upper limit (Å)",
+        ["RhStandardDeviationAngstrom"] = "SD of Rh (Å)",
+        ["RhMinimumAngstrom"] = "Minimum Rh (Å)",
+        ["RhMaximumAngstrom"] = "Maximum Rh (Å)",
+        ["MWavDa"] = "Mean MWav (Da)",
+        ["MWavLowerDa"] = "MWav lower limit (Da)",
+        ["MWavUpperDa"] = "MWav upper limit (Da)",
+        ["MWavStandardDeviationDa"] = "SD of MWav (Da)",
+        ["MWavMinimumDa"] = "Minimum MWav (Da)",
+        ["MWavMaximumDa"] = "Maximum MWav (Da)",
+        ["PDI"] = "Dispersity Đ",
+        ["PDIStandardDeviation"] = "SD of Đ",
+        ["MonoexponentialR2"] = "Fit R²",
+        ["MeanMonoexponentialR2"] = "Mean R²",
+        ["SigmaLogDa"] = "σ without threshold (Da)",
+        ["SigmaLogDaStd"] = "SD of σ without threshold (Da)",
+        ["SigmaLogRelative"] = "Relative σ without threshold",
+        ["SigmaLogRelativeStd"] = "SD of relative σ without threshold",
+        ["SigmaLogFilteredDa"] = "Main σ (Da)",
+        ["SigmaLogFilteredDaStd"] = "SD of main σ (Da)",
+        ["SigmaLogFilteredDaCount"] = "No. of signals with main σ",
+        ["SigmaLogFilteredRelative"] = "Main relative σ",
+        ["SigmaLogFilteredRelativeStd"] = "SD of main relative σ",
+        ["SigmaLogFilteredRelativeCount"] = "No. of signals with main relative σ",
+        ["MatlabLogFilteredMwnDa"] = "Mwn1 with threshold (Da)",
+        ["MatlabLogFilteredMwmDa"] = "Mwm1 with threshold (Da)",
+        ["MatlabLogFilteredPDI"] = "PDI1 with threshold",
+        ["MatlabLogFilteredPDIStd"] = "SD of PDI1 with threshold",
+        ["MatlabLogFilteredPDICount"] = "No. of signals with filtered PDI1",
+        ["SigmaLogRelativeThreshold"] = "Relative σ threshold",
+        ["SigmaLogFilteredSignalFraction"] = "Fraction retained in σ",
+        ["SigmaLogFilteredSignalFractionStd"] = "SD of retained fraction",
+        ["SigmaLogFilteredSignalFractionCount"] = "No. of valid fractions",
+        ["SigmaLogFilteredStatus"] = "Main σ status",
+        ["SigmaLogFilteredPointCount"] = "Points retained in σ",
+        ["SigmaNumberDa"] = "Conventional σ (Da)",
+        ["SigmaNumberRelative"] = "Conventional relative σ",
+        ["SigmaNumberDaStd"] = "SD of conventional σ (Da)",
+        ["SigmaNumberRelativeStd"] = "SD of conventional relative σ",
+        ["MatlabLogMwnDa"] = "Mwn1, log10 method (Da)",
+        ["MatlabLogMwmDa"] = "Mwm1, log10 method (Da)",
+        ["MatlabLogPDI"] = "PDI1, log10 method",
+        ["MatlabLogPDIStd"] = "SD of log10 PDI1",
+        ["SigmaLogStatus"] = "Status of σ without threshold",
+        ["SigmaLogValidPointCount"] = "Valid σ points",
+        ["PrimaryPeakStdMolecularWeightDa"] = "SD of MWpeak (Da)",
+        ["SigmaLogDaCount"] = "No. of signals with σ without threshold",
+        ["SigmaLogRelativeCount"] = "No. of signals with relative σ without threshold",
+        ["SigmaNumberDaCount"] = "No. of signals with conventional σ",
+        ["SigmaNumberRelativeCount"] = "No. of signals with conventional relative σ",
+        ["MatlabLogPDICount"] = "No. of signals with log10 PDI1",
+        ["AverageObservedDiffusion_1e9m2s"] = "Corrected mean D (10⁻⁹ m²/s)",
+        ["AverageObservedDiffusionCI95_1e9m2s"] = "D ± CI95 (10⁻⁹ m²/s)",
+        ["AverageInfiniteDilutionDiffusion_1e9m2s"] = "D at infinite dilution (10⁻⁹ m²/s)",
+        ["AverageHydrodynamicRadiusAngstrom"] = "Rh (Å)",
+        ["AverageHydrodynamicRadiusLowerAngstrom"] = "Lower Rh (Å)",
+        ["AverageHydrodynamicRadiusUpperAngstrom"] = "Upper Rh (Å)",
+        ["AverageMolecularWeightDa"] = "MWav (Da)",
+        ["AverageMolecularWeightLowerDa"] = "Lower MWav (Da)",
+        ["AverageMolecularWeightUpperDa"] = "Upper MWav (Da)",
+        ["PrimaryMolecularWeightDa"] = "MW at the maximum (Da)",
+        ["PrimaryObservedDiffusion_1e9m2s"] = "D at the maximum (10⁻⁹ m²/s)",
+        ["PrimaryPeakMeanDiffusion_1e9m2s"] = "Mean D of maxima (10⁻⁹ m²/s)",
+        ["PrimaryPeakMeanRhAngstrom"] = "Mean Rh of maxima (Å)",
+        ["PrimaryPeakMeanMolecularWeightDa"] = "Mean MW of maxima (Da)",
+        ["NumberAverageMolecularWeightDa"] = "Mn (Da)",
+        ["WeightAverageMolecularWeightDa"] = "Mw (Da)",
+    };
+
+    /// <summary>
     /// Spanish/English label pairs, chosen by UiText.Language in Label. This dictionary uses the
     /// default case-sensitive comparer, unlike Labels, so "alpha" does not match "Alpha" here. Some
     /// keys are themselves Spanish phrases such as "Señales descriptivas", so callers can pass
@@ -230,6 +375,12 @@
         ["Señales Rh válidas"] = ("Señales con Rh descriptivo finito", "Signals with finite descriptive Rh"),
         ["Señales sin respuesta molecular"] = ("Señales con respuesta molecular desconocida", "Signals with unknown molecular response"),
         ["Señales bloqueadas por calidad"] = ("Señales bloqueadas por calidad", "Quality-blocked signals"),
+        ["Señales bloqueadas"] = ("Señales bloqueadas", "Blocked signals"),
+        ["Señales independientes"] = ("Señales independientes", "Independent signals"),
+        ["Señales"] = ("Señales", "Signals"),
+        ["σ válidas"] = ("σ válidas", "Valid σ"),
+        ["Proyecto"] = ("Proyecto", "Project"),
+        ["Experimentos"] = ("Experimentos", "Experiments"),
         ["GlobalMonoexponentialMWDa"] = ("M(D monoexponencial central), no Mn/Mw (Da)", "M(central mono-exponential D), not Mn/Mw (Da)"),
         ["MomentRelativeThreshold"] = ("Umbral histórico de momentos", "Historical moment threshold"),
         ["MomentSignalFraction"] = ("Fracción de señal retenida", "Retained signal fraction"),
@@ -261,24 +412,45 @@
     };
 
     /// <summary>
-    /// Lookup order is InversionLabels, then Labels, then a generated label. Only a Language value
-    /// of exactly "en" picks the English text, and any other value gives Spanish. The generated
-    /// label replaces underscores with spaces, then inserts a space wherever a lowercase letter is
+    /// Lookup order is InversionLabels, then EnglishLabels in the English interface only, then
+    /// Labels, then a generated label. In English, a key found only in Labels is shown as its own
+    /// name in sentence case, never as the Spanish text. A key in none of the tables is split the
+    /// same way in both languages. A null key throws from TryGetValue.
+    /// </summary>
+    public static string Label(string key)
+    {
+        if (InversionLabels.TryGetValue(key, out var inversion))
+            return IsEnglish ? inversion.English : inversion.Spanish;
+        if (IsEnglish && EnglishLabels.TryGetValue(key, out var english))
+            return english;
+        if (!Labels.TryGetValue(key, out var spanish))
+            return SplitKey(key);
+        if (!IsEnglish)
+            return spanish;
+        var words = SplitKey(key);
+        return words[..1] + words[1..].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Only a Language value of exactly "en" selects English; any other value gives Spanish.
+    /// </summary>
+    private static bool IsEnglish => UiText.Language == "en";
+
+    /// <summary>
+    /// Replaces underscores with spaces, then inserts a space wherever a lowercase letter is
     /// followed by an uppercase one: "RawSignal_Ppm" becomes "Raw Signal Ppm". Runs of capitals are
-    /// not split, so "PDIValue" stays as it is. A null key throws from TryGetValue.
-    /// </summary>
-    public static string Label(string key)
-        => InversionLabels.TryGetValue(key, out var inversion)
-            ? UiText.Language == "en" ? inversion.English : inversion.Spanish
-            : Labels.TryGetValue(key, out var label) ? label
-            : Regex.Replace(key.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
+    /// not split, so "PDIValue" stays as it is.
+    /// </summary>
+    private static string SplitKey(string key)
+        => Regex.Replace(key.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
 
     /// <summary>
     /// The checks run in a fixed order and the first match returns, so moving a check changes
     /// results for keys that match more than one test. The two delegated keys fall back to
     /// UiText.Culture when culture is null, but every numeric branch falls back to es-ES. Numbers
     /// therefore use a decimal comma when no culture is passed, even if the interface is in
-    /// English.
+    /// English. The words for flags and for resin-summary inclusion follow UiText.Language, as the
+    /// headers from Label do, and ignore the culture argument.
     /// </summary>
     public static string Format(string key, string raw, CultureInfo? culture = null)
     {
@@ -296,12 +468,12 @@
                 (culture ?? UiText.Culture).TwoLetterISOLanguageName);
         // The value is trimmed and lowercased with invariant rules, so " TRUE " and "1" both give
         // "Sí", and "False" or "0" give "No". Any other text, such as "yes" or an empty string, is
-        // returned untouched. The words are always Spanish, whatever UiText.Language holds.
+        // returned untouched. In the English interface "Yes" takes the place of "Sí".
         if (key is "ConcentrationCorrectionEnabled" or "MolecularTemperatureCompatible"
             or "ProbeScaleCancelsWithInternalReference" or "Converged" or "InversionConverged" or "Selected")
             return raw.Trim().ToLowerInvariant() switch
             {
-                "1" or "true" => "Sí",
+                "1" or "true" => IsEnglish ? "Yes" : "Sí",
                 "0" or "false" => "No",
                 _ => raw,
             };
@@ -312,15 +484,18 @@
         if (key == "SoluteToSolventMassRatio"
             && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var massRatio))
             return massRatio.ToString("F8", culture ?? CultureInfo.GetCultureInfo("es-ES"));
-        // Turns the inclusion flag into "Incluida" or "Independiente", using the same test that
+        // Turns the inclusion flag into "Incluida" or "Independiente", or into "Included" or
+        // "Independent" in the English interface, using the same test that
         // ResinSummary applies.
         if (key == "IncludedInResinSummary")
         {
             // IsIncluded takes a whole row dictionary, so the single value is wrapped in a
             // one-entry row under the same key. Any value for which IsIncluded returns false shows
-            // as "Independiente".
-            return ResinSummary.IsIncluded(new Dictionary<string, string> { [key] = raw })
-                ? "Incluida" : "Independiente";
+            // as "Independiente" or "Independent".
+            var included = ResinSummary.IsIncluded(new Dictionary<string, string> { [key] = raw });
+            if (IsEnglish)
+                return included ? "Included" : "Independent";
+            return included ? "Incluida" : "Independiente";
         }
         // These count keys, labelled in Spanish, are returned verbatim before the numeric path is
         // reached, so a value such as "12" is not turned into "12,000" by the default
